A work queue action records the tab it belongs to and whether it is disabled, but the class gives no answer to the question those two values exist for: is this action offered on the tab being shown? Callers have to combine the values themselves and decide what a missing tab id means. Let callers ask this of a single action or of a whole set, with a missing or empty tab id meaning every tab. The serialized form must stay unchanged.

The class holds the state of a work queue action and nothing else. The disabled property is a plain boolean written as an XML attribute, and the comment on tabid only says that it gets or sets tabid. Neither tells a caller how the two values work together. Any screen that wants to show the right actions for a tab has to check disabled, compare tabid, and choose its own treatment of an action that carries no tabid. That last choice is the weak point, because two callers can easily make it differently.

I want the rule to sit next to the values it reads, so I add an instance method, IsOfferedOn, that takes the id of the current tab. A disabled action is never offered. An enabled action is offered when its tabid is null or empty, or when it equals the current tab id. I also state the meaning of an empty tabid in the comment on that property, since someone who fills in the data needs to know it as much as someone who reads it. Treating an empty tabid as every tab is my decision: an absent XML attribute leaves the string null, and hiding such an action everywhere would make it useless. Whether existing queue definitions already follow that convention still has to be checked.

A computed property would be the obvious alternative, but the answer depends on the tab being shown, which the action does not know. Storing the current tab on the action would mix screen state into a serialized object. Methods also carry no risk for the XML: XmlSerializer and DataContractSerializer ignore them, so the attributes and data members stay as they are, and no new member needs an ignore attribute.

For a whole set I add a static method, SelectForTab, which yields the offered actions in the order they arrive. It only delegates to IsOfferedOn, so there is a single copy of the rule. It needs the System.Collections.Generic import for IEnumerable. Because it is an iterator, the filtering happens during enumeration, and a change to disabled before that point is respected.

Take an enabled action with tabid "notes" and a disabled one with the same tabid. Today the class only hands back "notes" with false and "notes" with true, and the caller must draw the conclusion. With the new method, asking about "notes" gives true for the first and false for the second, and asking about "history" gives false for both. An enabled action whose tabid is null gives true for either tab.

The comparison is exact, so "Notes" does not match "notes"; I prefer that to guessing that ids are case-insensitive. If the current tab id is null, only enabled actions without a tabid are offered. Tests should pin down the disabled case with both a matching and an empty tabid, null and empty tabid on an enabled action, a mismatch in case, and the order of a filtered set. A serialization round trip is also worth a test, to confirm that the written XML is the same as before.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.DAS
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -32,7 +33,7 @@
         public string actionid { get; set; }
 
         /// <summary>
-        /// Gets or sets tabid.
+        /// Gets or sets tabid. An action with a null or empty tabid belongs to every tab.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
@@ -50,5 +51,37 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlAttribute]
         public bool disabled { get; set; }
+
+        /// <summary>
+        /// Determines whether this action is offered on the given tab.
+        /// </summary>
+        /// <param name="currentTab">Id of the tab being shown.</param>
+        /// <returns>True when the action is enabled and belongs to the given tab or to every tab.</returns>
+        public bool IsOfferedOn(string currentTab)
+        {
+            if (this.disabled)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.tabid) || this.tabid == currentTab;
+        }
+
+        /// <summary>
+        /// Selects the actions that are offered on the given tab, in their original order.
+        /// </summary>
+        /// <param name="actions">Actions to select from.</param>
+        /// <param name="currentTab">Id of the tab being shown.</param>
+        /// <returns>The offered actions, evaluated while enumerating.</returns>
+        public static IEnumerable<action> SelectForTab(IEnumerable<action> actions, string currentTab)
+        {
+            foreach (action candidate in actions)
+            {
+                if (candidate.IsOfferedOn(currentTab))
+                {
+                    yield return candidate;
+                }
+            }
+        }
     }
 }
